The syntax page has no way to tell whether the text in its editor differs from the syntax stored on the loaded function or data member. `SaveItem` always writes the editor text back, even when nothing changed or the page is read-only. There is also no way to throw away edits short of calling `LoadItem` again, which resets the edit mode as a side effect. The page should be able to report unsaved syntax edits, save only when there are any, and restore the stored syntax without touching the edit mode. A null syntax and differing line breaks must not count as edits.

Today the page keeps a private `item` that the `Item` setter only accepts when it is a Function or a DataMember. `LoadItem` copies that item's `Syntax` into `txbSyntax` and then switches to read-only or edit mode. `SaveItem` copies the editor text back, whatever the mode. The comment on `SaveItem` admits that read-only text is written back unchanged. The comment on the `Syntax` property admits that the editor text may hold unsaved edits. Nothing in the class tells a caller which of the two is the case.

That matters for whoever hosts the page. When the user moves to another item, or closes the form, the host can either call `SaveItem` blindly, which rewrites every item it ever showed, or skip saving and lose edits. It cannot ask "has anything changed?" or "put it back as it was". The data to answer both questions is already here: the item carries the stored syntax and the editor carries the current text. So I want three things on the page: a read-only property that reports unsaved syntax edits, a method that saves only when there are any and says whether it did, and a method that reloads the stored syntax into the editor without changing the mode.

I compare the editor against the item itself and keep no snapshot taken at load time. A snapshot field would need updating in `LoadItem`, `SaveItem`, `Clear`, `New` and the `Item` setter, and it would go stale whenever something else changes the item's syntax behind the page. Comparing against the live item gives one source of truth. It also answers the question a caller actually asks: would `SaveItem` change anything right now?

To make that comparison possible I need the item's syntax in more than one place. The present code already repeats the same `switch` on `item.Type` with `as XFunction` and `as XDataMember` in `LoadItem` and in `SaveItem`, and the `Item` setter repeats the Function/DataMember type test. Rather than add a third and fourth copy, I pull these into small private static helpers at the end of the class. One tells whether an item carries a syntax. One reads it. One writes it. `LoadItem`, `SaveItem`, the `Item` setter and the new members all go through them. The read helper returns null for any other type, and the write helper ignores other types. Those cases cannot arise anyway, because the setter stores null for them.

Behaviour of the existing members must stay exactly as it is. `LoadItem` still returns early without an item. It still assigns the raw stored syntax to the editor, null included, and still sets the mode afterwards. I guard the assignment with the carries-syntax check, so that an unexpected type would leave the text alone, just as the old `switch` with no default did. `SaveItem` still writes unconditionally. The test that sets an item, calls `New(ObjectType.Function)` and then `SaveItem` probably relies on the empty text being written back, so `SaveItem` must not start skipping work. The "only if changed" behaviour goes into a separate method instead.

The comparison needs care. The editor is set to `PreFormatted` and is probably backed by a rich text control. Such controls commonly hand back "\n" where "\r\n" was put in. If I compared raw strings, a function whose stored syntax spans two lines with CRLF would report a change the moment it was loaded. A null stored syntax against the editor's empty text would report one too. So the helper treats null and empty as equal and turns "\r\n" into "\n" on both sides before an ordinal comparison. I do not trim or fold whitespace: in a syntax line, spaces are the user's content.

Take an example. Say `function.Syntax` is "void Foo(int a)" and the page loads it with `LoadItem(false)`. Today the host has nothing to query. Calling `SaveItem` writes "void Foo(int a)" back over itself. With the new lines, the modified property is false and the conditional save returns false without writing. If the user then types so the text becomes "void Foo(int a, int b)", the property becomes true. The conditional save writes the new text, returns true, and a second call returns false, because the item now matches. If the user instead reverts, the editor shows "void Foo(int a)" again, and the mode stays editable.

A second example shows the null case. A data member whose `Syntax` is null loads as an empty editor. The property reports false, because null and empty normalise to the same string. Once the user types "int count;", it reports true. If the stored syntax is "int a;\r\nint b;" and the editor hands back "int a;\nint b;", the property still reports false.

`New` interacts with this. When an item with a stored syntax is set and then `New(ObjectType.Function)` runs, the editor becomes empty, so the property reports true. That is honest: `SaveItem` would overwrite the stored syntax with nothing. I spell this out in the comment on `New` rather than hide it. `Clear` behaves the same way while an item is still set, and I say so in its comment too. With no item, or with an item the setter refused, the property is always false and revert does nothing. The conditional save then never calls `SaveItem`, which would have done nothing anyway.

Revert deliberately leaves `isEditable` and the editor's read-only flag alone. That is the difference from calling `LoadItem` again, which forces a mode. Like `LoadItem`, it assigns the raw stored syntax, so both load paths put the same text in the editor.

There is a subclass, `ClassSyntaxPage`, which overrides `LoadItem` and `SaveItem` and handles class syntax. Class items never pass this page's `Item` setter, so `item` stays null there, and the base property would report false for such a page. I make the new property and both new methods virtual. A subclass that keeps its own item can then override them. The conditional save calls the virtual `SaveItem`, so an override of the property alone is enough to get correct conditional saving there. Whether `ClassSyntaxPage` should override them still has to be checked. Nothing changes for it until it does.

On naming, `BasePage` might one day grow a generic "modified" member. To avoid a collision I put "Syntax" in the names of the new property and the revert method. The conditional save mirrors `SaveItem`, since it is its counterpart. I hide the property from the designer with `Browsable(false)` and hidden serialization. Both attributes come from `System.ComponentModel`, which is already imported, so no new import is needed. Unlike the existing `EditorBrowsable(Never)` members, this property is meant to be called from code.

The comments that the change touches need mending. The `Syntax` property comment should point to the new way of detecting unsaved edits. The `SaveItem` comment should mention the conditional alternative. The `LoadItem` comment about the "as" cast no longer describes an "as" cast in that spot, so it now speaks of the stored item carrying a syntax.

A test should pin down several cases: false right after loading; true after changing the `Syntax` text; false again after the conditional save, with the item updated and true returned; false and no write when unchanged. It should also cover null stored syntax against an empty editor, CRLF in the stored syntax against LF in the editor, revert restoring text while `IsEditable` keeps its value, and the existing `New` and `SaveItem` test still passing unchanged.

@@ -80,7 +80,8 @@
         public string Syntax
         {
             // This reads the editor text directly and does not go through Item, so it may hold
-            // unsaved edits.
+            // unsaved edits. IsSyntaxModified tells whether it differs from the syntax stored on
+            // Item.
             get { return this.txbSyntax.Text; }
             set { this.txbSyntax.Text = value; }
         }
@@ -91,13 +92,16 @@
         /// </summary>
         public override void Clear()
         {
-            // Only the text is cleared; the edit mode stays as it was.
+            // Only the text is cleared; the edit mode stays as it was. While an item with a
+            // non-empty syntax is still set, the cleared text counts as an unsaved edit.
             txbSyntax.Text = string.Empty;
         }
 
         /// <summary>
         /// Sets the control for creation, clears its contents and makes it editable. A class or
-        /// namespace has no syntax on this page, so the page is left as it is.
+        /// namespace has no syntax on this page, so the page is left as it is. If an item with a
+        /// non-empty syntax is still set, <see cref="IsSyntaxModified"/> then reports true,
+        /// because saving would replace that syntax with the empty text.
         /// </summary>
         /// <param name="type">XTargetPlaceType</param>
         public override void New(ObjectType type)
@@ -128,8 +132,7 @@
 
                 // Any item that is not a Function or DataMember is stored as null rather than
                 // rejected, so LoadItem and SaveItem then do nothing for it.
-                if ((value.Type != ObjectType.Function) &&
-                    (value.Type != ObjectType.DataMember))
+                if (!CarriesSyntax(value))
                 {
                     item = null;
                     return;
@@ -148,17 +151,10 @@
             // With no item, the current text and edit mode are left as they are.
             if (item == null) return;
 
-            switch (item.Type)
-            {
-                case ObjectType.Function:
-                    // The type check in the Item setter guarantees that the "as" cast matches
-                    // here, so it never yields null for these two cases.
-                    txbSyntax.Text = (item as XFunction).Syntax;
-                    break;
-                case ObjectType.DataMember:
-                    txbSyntax.Text = (item as XDataMember).Syntax;
-                    break;
-            }
+            // The type check in the Item setter guarantees that a stored item carries a syntax,
+            // so the text is always replaced here.
+            if (CarriesSyntax(item))
+                txbSyntax.Text = ReadItemSyntax(item);
 
             // The text is loaded before the mode is set, so the loaded syntax shows up whichever
             // mode is chosen.
@@ -174,18 +170,52 @@
         public override void SaveItem()
         {
             // This saves whether or not the page is editable, so read-only text is written back
-            // unchanged.
+            // unchanged. SaveItemIfModified writes only when the text differs from the item.
             if (item == null) return;
 
-            switch (item.Type)
-            {
-                case ObjectType.Function:
-                    (item as XFunction).Syntax = txbSyntax.Text;
-                    break;
-                case ObjectType.DataMember:
-                    (item as XDataMember).Syntax = txbSyntax.Text;
-                    break;
-            }
+            WriteItemSyntax(item, txbSyntax.Text);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the editor text differs from the syntax stored on
+        /// <see cref="Item"/>. A null syntax equals an empty text, and line breaks are compared
+        /// without regard to carriage returns. False when no item is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsSyntaxModified
+        {
+            get
+            {
+                if ((item == null) || !CarriesSyntax(item)) return false;
+
+                return !SameSyntax(txbSyntax.Text, ReadItemSyntax(item));
+            }
+        }
+
+        /// <summary>
+        /// Saves the <see cref="Item"/> property from the control only when the editor text
+        /// differs from the stored syntax.
+        /// </summary>
+        /// <returns>True if the item was written, False if there was nothing to save</returns>
+        public virtual bool SaveItemIfModified()
+        {
+            if (!IsSyntaxModified) return false;
+
+            SaveItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by loading the syntax stored on <see cref="Item"/> back into
+        /// the control. Unlike <see cref="LoadItem"/>, the edit mode stays as it is.
+        /// </summary>
+        public virtual void RevertSyntax()
+        {
+            // With no item there is nothing to go back to, so the text is left as it is.
+            if ((item == null) || !CarriesSyntax(item)) return;
+
+            txbSyntax.Text = ReadItemSyntax(item);
         }
 
         /// <summary>
@@ -220,5 +250,66 @@
         }
 
         #endregion
+
+        #region Syntax helpers
+        /// <summary>
+        /// Tells whether the given object has a syntax this page can show.
+        /// </summary>
+        private static bool CarriesSyntax(IXBasicInfo info)
+        {
+            return (info.Type == ObjectType.Function) ||
+                   (info.Type == ObjectType.DataMember);
+        }
+
+        /// <summary>
+        /// Reads the syntax stored on a Function or DataMember, null for any other object.
+        /// </summary>
+        private static string ReadItemSyntax(IXBasicInfo info)
+        {
+            switch (info.Type)
+            {
+                case ObjectType.Function:
+                    return (info as XFunction).Syntax;
+                case ObjectType.DataMember:
+                    return (info as XDataMember).Syntax;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the syntax to a Function or DataMember; any other object is left as it is.
+        /// </summary>
+        private static void WriteItemSyntax(IXBasicInfo info, string syntax)
+        {
+            switch (info.Type)
+            {
+                case ObjectType.Function:
+                    (info as XFunction).Syntax = syntax;
+                    break;
+                case ObjectType.DataMember:
+                    (info as XDataMember).Syntax = syntax;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares two syntax texts, treating null as empty and CR LF as LF, so that text
+        /// handed back by the editor matches what was loaded into it.
+        /// </summary>
+        private static bool SameSyntax(string left, string right)
+        {
+            return string.Equals(NormalizeSyntax(left), NormalizeSyntax(right),
+                StringComparison.Ordinal);
+        }
+
+        private static string NormalizeSyntax(string syntax)
+        {
+            if (string.IsNullOrEmpty(syntax)) return string.Empty;
+
+            return syntax.Replace("\r\n", "\n");
+        }
+
+        #endregion
     }
 }
